In the editor only the rewarded ad path can be tried. Ads always count as disabled, switching them on or off is ignored, no interstitial is ever on offer, a banner never counts as showing, native ads never load or open, and every network claims fill. Game code behind those answers runs for the first time on a device.

Whoever works in the editor should be able to choose, per format, network and placement, what is on offer. Banner, native ad and enabled state should then follow the game's calls. Without such a choice, everything must answer and report as it does today.

The editor implementation answers most questions with constants. IsAdsEnabled returns false, IsInterstitialAvailableToShow returns false for any placement, IsBannerShowing returns false, and IsRewardedAdAvailableToShow returns true. The comment in IsAdsEnabled already spells out the consequence: only the rewarded path can be tried in the editor. Any branch in the game that starts with "if ads are enabled" or "if an interstitial is available" is dead code there.

The constants are only half of the cause. The other half is that nothing but the banner position is remembered. SetAdsEnabled has an empty body, so a game that turns ads on and then asks gets false. ShowBanner leaves no trace, and LoadNativeAd and ShowNativeAd always send "loaded=false" and "opened=false". Replacing one constant by another would open one path and close its opposite, so I need both a description of what is on offer and a little state that follows the calls.

I put the description in its own small class, BxAdsEditorScenario, and hand it to BxAdsEditor through a second constructor. The alternative suggested by the present shape is a handful of extra fields and setters on BxAdsEditor itself. That would mix what the person at the editor wants to pretend with what the game has done so far, and the two change for different reasons and at different moments. With a separate object, a setup can be prepared and named before the ads object exists.

The defaults matter most, because the one-argument constructor has to keep behaving as it does now. The scenario therefore has one main switch, AdsEnabled, which starts as false and holds back interstitials, banners and native ads. The per-format values start as true. Someone who wants to try everything sets a single value, and someone who wants to see a missing banner switches that one off. The old constructor simply passes a fresh scenario.

Rewarded ads are deliberately not tied to the main switch. Today the editor says ads are disabled and at the same time says a rewarded ad is available. If I gated rewarded ads on AdsEnabled, the default answer would flip from true to false and the one path that works today would be lost. RewardedAvailable stands alone, starts as true, and can be turned off to exercise the case where no rewarded ad is ready.

SetAdsEnabled is the delicate one. Today a call with true changes nothing, and IsAdsEnabled still returns false. I keep the game's wish in its own field, which starts as true, and let IsAdsEnabled return the scenario's switch combined with that wish. Under the default scenario the result is false whatever the game passes. Under a scenario with AdsEnabled set, the game's calls are obeyed in both directions.

As an example, take a default instance on which the game calls SetAdsEnabled(true), ShowBanner() and LoadNativeAd. Under the present lines IsAdsEnabled and IsBannerShowing return false and the sender receives "loaded=false". Under the new lines the first half of the combined condition is false, so IsAdsEnabled is false, the banner flag is never set, and the payload is again "loaded=false". A later ShowNativeAd gives "opened=false" in both.

Now take a scenario with AdsEnabled set to true. ShowBanner makes IsBannerShowing return true, LoadNativeAd sends "loaded=true" and ShowNativeAd sends "opened=true". If the game then calls SetAdsEnabled(false), the banner is taken down with onBannerClosed, the native ad with "closed=true", and IsAdsEnabled returns false. Those payloads keep the key=value form already used, but whoever parses them on the game side probably handles the true values only because a device sends them; that still has to be checked.

Order matters inside these methods because the sender's callbacks run synchronously, within the call that triggers them. A handler for the banner's closed event may well ask IsBannerShowing, and a handler for "loaded=true" may call ShowNativeAd straight away. So every flag is updated before the event goes out. The same holds in SetAdsEnabled: the wish is stored and the loaded native ad is discarded first, and only then are the closing events sent.

HideBanner and HideNativeAd send their closed events today even when nothing is up. It would be tidier to stay silent in that case, but a game may lean on that event to move on, and the request says reports must not change without a chosen setup. I keep the unconditional events. The automatic closing in SetAdsEnabled, on the other hand, is guarded by the showing flags, so a default instance still sends nothing there.

For networks, the four queries return true for every AdProviders value. I model the exceptions rather than the rule: sets that name networks which are unavailable altogether or lack one format. Empty sets give true everywhere, as now. The three fill queries also go through IsAdProviderAvailable, since a network that is not there cannot sensibly claim fill, and that saves listing it four times. Interstitials get a similar set for placements. These sets answer only the per-network questions; they do not decide whether the banner as a whole comes up.

The scenario is read on each call and not copied, and BxAdsEditor exposes it, so it can be changed in the middle of a play session. That raises one question: what happens to a banner already showing when BannerAvailable is turned off? It stays until the game hides it or disables ads. I think that is right, since a network running dry does not pull an ad off the screen. Likewise, a game that has called SetAdsEnabled(false) stays disabled when the scenario's switch goes on later, until it asks for ads again.

A missing scenario gets an ArgumentNullException in the new constructor. Without it the failure would surface in whichever query the game happens to make first, far from the wrong call. The sender stays unchecked, as its comment says, because that is existing behaviour. The comments that call the answers fixed, or say that only rewarded ads can be tried, become false and have to be rewritten along with the code.

A test should first pin the default instance: the four network queries true, rewarded true, the rest false, and the native events "loaded=false", "opened=false" and "closed=true", with SetAdsEnabled in either direction sending nothing. With ads switched on it should cover a placement and a network in the exception sets, showing and hiding a banner, showing a native ad before and after loading, and SetAdsEnabled(false) with both on screen. One more case should query the state from inside a callback, since that is where a wrong order would show.

@@ -1,16 +1,59 @@
 /*
- * In-editor implementation of iBxAds that contacts no ad network. Fill and availability queries
- * return fixed booleans. Show, win, load, exit and more-games calls report their opened and closed
+ * In-editor implementation of iBxAds that contacts no ad network. Network fill, interstitial and
+ * rewarded availability, banner and native ad answers follow a BxAdsEditorScenario, whose defaults
+ * stand for an editor with ads switched off.
+ * Show, win, load, exit and more-games calls report their opened and closed
  * events at once through the iGameFlowEvent given to the constructor. These callbacks run
  * synchronously, inside the call that caused them. ShowRewardedAd is the only method that reports
  * through a scene object, a NativeMessageReceiver, instead of eventSender.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AlbeTix.Ads;
 
 namespace AlbeTix
 {
+	/// <summary>
+	/// Describes what the editor pretends the ad networks can deliver. A new instance stands for an
+	/// editor with ads switched off, where only rewarded ads are on offer. BxAdsEditor reads it on
+	/// every call, so a value changed during play counts from the next call on.
+	/// </summary>
+	public class BxAdsEditorScenario
+	{
+		/// <summary>
+		/// Main switch for interstitials, banners and native ads. While it is false, the game cannot
+		/// enable ads through SetAdsEnabled. Rewarded ads do not depend on it.
+		/// </summary>
+		public Boolean AdsEnabled = false;
+
+		public Boolean InterstitialAvailable = true;
+
+		public Boolean RewardedAvailable = true;
+
+		public Boolean BannerAvailable = true;
+
+		public Boolean NativeAdAvailable = true;
+
+		/// <summary>
+		/// Placements that have no interstitial even while InterstitialAvailable is true.
+		/// </summary>
+		public readonly HashSet<AdPlacementId> PlacementsWithoutInterstitial = new HashSet<AdPlacementId>();
+
+		/// <summary>
+		/// Networks that are missing altogether. They have no fill in any format.
+		/// </summary>
+		public readonly HashSet<AdProviders> UnavailableNetworks = new HashSet<AdProviders>();
+
+		/// <summary>
+		/// Networks that are available but have no fill in one format. These sets only affect the
+		/// queries about a single network.
+		/// </summary>
+		public readonly HashSet<AdProviders> NetworksWithoutInterstitial = new HashSet<AdProviders>();
+		public readonly HashSet<AdProviders> NetworksWithoutRewarded = new HashSet<AdProviders>();
+		public readonly HashSet<AdProviders> NetworksWithoutBanner = new HashSet<AdProviders>();
+	}
+
 	public class BxAdsEditor:AlbeTix.Ads.iBxAds
     {
         /// <summary>
@@ -23,11 +66,43 @@
         /// never sent anywhere.
         /// </summary>
         private int bannerPosition;
+        private readonly BxAdsEditorScenario scenario;
+        /// <summary>
+        /// The last wish of the game, given through SetAdsEnabled. It only counts while the scenario
+        /// has ads enabled.
+        /// </summary>
+        private Boolean adsEnabled = true;
+        // The callbacks run synchronously and may query this object, so these flags are always
+        // updated before the matching event is reported.
+        private Boolean bannerShowing;
+        private Boolean nativeAdLoaded;
+        private Boolean nativeAdShowing;
 		
 		public BxAdsEditor(iGameFlowEvent sender)
-		{
+			: this(sender, new BxAdsEditorScenario())
+		{
+        }
+
+		/// <summary>
+		/// Creates an instance that answers according to the given scenario.
+		/// </summary>
+		public BxAdsEditor(iGameFlowEvent sender, BxAdsEditorScenario editorScenario)
+		{
+            if (editorScenario == null)
+            {
+                throw new ArgumentNullException("editorScenario");
+            }
             eventSender = sender;
-        }
+            scenario = editorScenario;
+        }
+
+		/// <summary>
+		/// The scenario in use. Its values may be changed while the game is running.
+		/// </summary>
+		public BxAdsEditorScenario Scenario
+		{
+			get { return scenario; }
+		}
 		
 		public void Awake()
         {
@@ -61,6 +136,10 @@
 		
 		public void ShowBanner()
 		{
+			if (IsAdsEnabled() && scenario.BannerAvailable)
+			{
+				bannerShowing = true;
+			}
            
 		}
 		
@@ -76,32 +155,37 @@
 		
 		public Boolean IsAdProviderAvailable(AdProviders adNetwork)
 		{
-			return true;
+			return !scenario.UnavailableNetworks.Contains(adNetwork);
 		}
 
 		public Boolean isAdProviderInterstitialFill(AdProviders adNetwork)
 		{
-			return true;
+			return IsAdProviderAvailable(adNetwork)
+				&& !scenario.NetworksWithoutInterstitial.Contains(adNetwork);
 		}
 
 		public Boolean isAdProviderRewardedFill(AdProviders adNetwork)
 		{
-			return true;
+			return IsAdProviderAvailable(adNetwork)
+				&& !scenario.NetworksWithoutRewarded.Contains(adNetwork);
 		}
 
 		public Boolean isAdProviderBannerFill(AdProviders adNetwork)
 		{
-			return true;
+			return IsAdProviderAvailable(adNetwork)
+				&& !scenario.NetworksWithoutBanner.Contains(adNetwork);
 		}
 		
 		public void HideBanner()
 		{
+			// The closed event is reported even when no banner is showing.
+			bannerShowing = false;
 			eventSender.onBannerClosed(String.Empty);
 		}
 		
 		public Boolean IsBannerShowing()
 		{
-			return false;
+			return bannerShowing;
 		}
 		
 		public void OnWin()
@@ -166,23 +250,43 @@
 		
 		public void SetAdsEnabled(Boolean enabled)
 		{
+			adsEnabled = enabled;
+			if (enabled)
+			{
+				return;
+			}
+
+			// Disabling ads discards a loaded native ad and closes whatever is on screen. Nothing
+			// is reported when nothing is showing.
+			nativeAdLoaded = false;
+			if (bannerShowing)
+			{
+				HideBanner();
+			}
+			if (nativeAdShowing)
+			{
+				HideNativeAd();
+			}
 		}
 		
 		public Boolean IsAdsEnabled()
 		{
-			// Ads count as disabled and interstitials as unavailable, but rewarded ads count as
-			// available. As a result, only the rewarded path can be tried in the editor.
-			return false;
+			// The default scenario keeps ads disabled whatever the game asks for.
+			return scenario.AdsEnabled && adsEnabled;
 		}
 		
 		public Boolean IsRewardedAdAvailableToShow()
 		{
-            return true;
+            // Rewarded ads do not depend on IsAdsEnabled, so the default scenario offers them while
+            // all other ads are off.
+            return scenario.RewardedAvailable;
         }
 
 		public Boolean IsInterstitialAvailableToShow(AdPlacementId placement)
 		{
-			return false;
+			return IsAdsEnabled()
+				&& scenario.InterstitialAvailable
+				&& !scenario.PlacementsWithoutInterstitial.Contains(placement);
 		}
 		
 		public void ShowRewardedAd()
@@ -198,18 +302,29 @@
         }
         public void LoadNativeAd(Vector2 adSize)
         {
-            // Native ads always report loaded=false and opened=false, and HideNativeAd reports
-            // closed=true.
-            eventSender.onNativeAdEvent("loaded=false");
+            nativeAdLoaded = IsAdsEnabled() && scenario.NativeAdAvailable;
+            eventSender.onNativeAdEvent(nativeAdLoaded ? "loaded=true" : "loaded=false");
         }
 
         public void ShowNativeAd(Vector2 screenPosition)
         {
-            eventSender.onNativeAdEvent("opened=false");
+            // Only a native ad that was loaded before can open.
+            if (!nativeAdLoaded)
+            {
+                eventSender.onNativeAdEvent("opened=false");
+                return;
+            }
+
+            nativeAdShowing = true;
+            eventSender.onNativeAdEvent("opened=true");
         }
 
         public void HideNativeAd()
         {
+            // Hiding uses up the loaded ad, so the next one has to be loaded again. The closed
+            // event is reported even when no native ad is showing.
+            nativeAdLoaded = false;
+            nativeAdShowing = false;
             eventSender.onNativeAdEvent("closed=true");
         }
 
